Reading an item quality fails outright when its native time cannot be converted. The call throws InvalidOperationException, even though the major and minor quality have already been read, so one missing timestamp costs the caller the quality itself.

A quality without a timestamp should be readable. Its major and minor parts should come through as usual, and callers should be able to ask whether a timestamp is present. While there is none, utc should read as the default DateTimeOffset value, never as a time left over from an earlier read. Copying a quality must preserve the missing state. Qualities that have a timestamp must behave as they do today.

The trouble is at the end of set. By then the major and minor quality are already assigned, and occi_utc_to_dto has delivered a nullable DateTimeOffset into dto. The code then casts dto to a plain DateTimeOffset. A cast like that on a null value throws InvalidOperationException, so the one outcome the nullable type exists to express is the one outcome this class cannot take. The object is also left half updated: new major and minor quality, old timestamp.

The cause lies deeper than the cast. The backing field _utc is a plain DateTimeOffset, so the class has no way to record that there is no timestamp. Whatever set did with a null, it would have to invent a time, and nobody reading utc afterwards could tell that it was invented. So the state has to be able to hold "no timestamp", and callers need a way to ask about it.

I make the field itself nullable and add a read-only has_utc that reports whether it holds a value. The public utc property keeps its type, DateTimeOffset, because code elsewhere assigns DateTimeOffset.UtcNow to it in object initialisers and must keep compiling. Its setter needs no change: assigning a DateTimeOffset to the nullable field converts implicitly, so anyone who sets utc gets has_utc true without doing anything extra. Turning utc itself into a nullable property would be more direct, but it would break any caller that reads it into a plain DateTimeOffset.

I also consider a separate boolean beside the unchanged field. That works, but it makes two pieces of state that the setter, set and CopyTo all have to keep in step. With one nullable field they cannot disagree. Substituting the current time for a null is worse still: it would present a made-up moment as the time of the quality. Catching the exception in the callers is no answer either, since each of them would need the same handling and would still find an outdated time in the object.

For the getter I need a value when nothing is stored. GetValueOrDefault gives the default DateTimeOffset, 0001-01-01 00:00:00 +00:00, and does not throw. That is also what utc gives today on an instance whose timestamp was never assigned, because the plain field starts out at that default. So a fresh object reads the same as before, and has_utc is false for it, which is accurate. Comparing utc with the default would not be a sound replacement for has_utc, because somebody may assign exactly that value, and then a timestamp is present.

Take a native quality with major OCCI_QUALITY_BAD and minor 4 whose time converts to null, read into an object that still holds 2024-03-01 12:00:00 +00:00. Today set throws, and the object is left with the bad quality, minor 4 and the March time. With the change set returns normally, major and minor are the same, has_utc is false and utc reads 0001-01-01 00:00:00 +00:00. If the time converts to 2024-03-01 12:05:00 +00:00 instead, both versions give exactly that in utc, and the new one also reports has_utc as true.

CopyTo needs attention as well. It passes the timestamp through the utc property on both sides. If I left that alone, copying a quality without a timestamp would read the default value and assign it through the setter, so the copy would claim to have a timestamp in the year 1. It therefore has to copy the field directly. That also clears a time the target held before, which is right, since the target should end up as a copy of the source. A nullable DateTimeOffset is still a struct, so the two objects share nothing.

The visible difference for callers is that set no longer throws for a null time. The data trace value reads its quality through this same set, so a trace entry with an unconvertible time no longer fails at that point. Code that displays or sorts by utc will probably want to check has_utc first, or it may show a date in the year 1; that still has to be checked where the timestamp is used. If occi_utc_to_dto itself throws for some input, that exception passes through as it does now.

Tests should pin down that a null conversion keeps major and minor and yields has_utc false, and that it clears an earlier timestamp in a reused object. They should also cover CopyTo in both directions, from an instance without a timestamp onto one with and the reverse. One more case belongs there: assigning the default DateTimeOffset explicitly must give has_utc true. The comments at the top of the class and in set describe the old behaviour, so they change too.

@@ -1,8 +1,9 @@
 /*
- * Quality of an item value: a major quality level, a minor code and a UTC timestamp. The static
- * fields give numeric quality codes. set reads all three parts from the native quality struct,
- * converting the native time through OCCI_VALUE.occi_utc_to_dto, and CopyTo copies them into
- * another instance.
+ * Quality of an item value: a major quality level, a minor code and an optional UTC timestamp. The
+ * static fields give numeric quality codes. set reads all three parts from the native quality
+ * struct, converting the native time through OCCI_VALUE.occi_utc_to_dto, and CopyTo copies them
+ * into another instance. If the native time cannot be converted, the quality is kept without a
+ * timestamp; has_utc tells whether there is one.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
         private OCCI_MAJOR_QUALITY _major_quality;
         private UInt32 _minor_quality;
-        private DateTimeOffset _utc;
+        // null as long as the quality has no timestamp.
+        private DateTimeOffset? _utc;
 
         public OCCI_MAJOR_QUALITY major_quality
         {
@@ -46,11 +48,24 @@
             }
         }
 
+        // True if the quality has a timestamp: either utc was assigned, or the native time could be
+        // converted. Check this instead of comparing utc with its default value, which can also be
+        // assigned explicitly.
+        public bool has_utc
+        {
+            get
+            {
+                return _utc.HasValue;
+            }
+        }
+
+        // Reads as default(DateTimeOffset) while has_utc is false. Assigning any value makes has_utc
+        // true.
         public DateTimeOffset utc
         {
             get
             {
-                return _utc;
+                return _utc.GetValueOrDefault();
             }
             set
             {
@@ -62,10 +77,10 @@
         {
             item_quality.major_quality = this.major_quality;
             item_quality.minor_quality = this.minor_quality;
-            // DateTimeOffset is a struct, so this assignment copies the timestamp; the two objects
+            // Copy the field and not the utc property: the property setter would turn a missing
+            // timestamp into a present one. A nullable DateTimeOffset is a struct, so the two objects
             // never share it.
-            DateTimeOffset dto = this.utc;
-            item_quality.utc = dto;
+            item_quality._utc = this._utc;
         }
 
         unsafe internal void set(tagOCCI_ITEM_QUALITY* u_occi_item_quality)
@@ -78,9 +93,10 @@
             this.major_quality = (OCCI_MAJOR_QUALITY)i;
             this.minor_quality = (UInt32) u_occi_item_quality->minor_quality;
             dto = OCCI_VALUE.occi_utc_to_dto(&(u_occi_item_quality->utc));
-            // occi_utc_to_dto returns a nullable value; if it returns null, this cast throws
-            // InvalidOperationException after major and minor quality have already been set.
-            this.utc = (DateTimeOffset) dto;
+            // occi_utc_to_dto returns a nullable value; null is stored as it is, so major and minor
+            // quality stay usable, has_utc becomes false and no timestamp of an earlier call is left
+            // behind.
+            this._utc = dto;
         }
    }
 }
